The duplicate-name check in the stage table looks up every scene through the scene manager and then discards the result. It also passes the same name twice to its error message. GetSceneFile overwrites its own parameter. Trim this noise while keeping the logged text and returned names unchanged.

ErrorCheck declares `fileName` outside the outer loop and assigns it on every pass. It then calls `SceneManager.GetSceneByName( fileName )` and stores the result in `scn`, but never reads `scn`. The call is a query with nothing to show for it, so it only makes the method look as if it validates scenes against the loaded set, which it does not. The error message also passes `fileName` twice, for `{1}` and `{3}`, even though both slots always hold the same string because the check only fires when `fileName == Scene[j]`.

I would drop the dead lookup and declare `fileName` inside the loop where it is used. The format string can reuse `{1}` for the second name, so the argument appears only once. I considered replacing the nested loops with a dictionary of first positions. That would change the order in which pairs are logged, and the comment promises three lines 0-5, 0-9 and 5-9 for a triple, so the pairwise loop stays. In GetSceneFile, the parameter `stageIdx` is reassigned only to be used once on the next line. Indexing directly with `stageIdx % Scene.Count` says the same thing in one line, and the comment above it about wrapping and negative indices stays true.

Nothing observable should move. A duplicate at positions 0 and 5 of "Stage__A" logs "0:Stage__A == 5:Stage__A" before and after, because `{1}` and the old `{3}` carried the same value. GetSceneFile(121) computes 121 % 120 = 1 and returns "Stage__B" either way. GetSceneFile(120) still equals GetSceneFile(0), which some callers assert. A negative index still gives a negative remainder and still throws from the list indexer, since I am not changing that behaviour.

`using UnityEngine;` is still needed for `Debug`. The fully qualified SceneManagement names go away with the dead call, so no import changes. A test could seed no duplicates and assert that ErrorCheck logs nothing. It could also pin GetSceneFile for 0, 1, 119, 120 and 121 against the existing names.

@@ -49,17 +49,14 @@
 	/// ステージファイルのパスが重複していないか調べる
 	/// </summary>
 	public static void ErrorCheck() {
-		string fileName;
 		for(int i = 0; i < Scene.Count; i++) {
-			fileName = Scene[i];
-
-			UnityEngine.SceneManagement.Scene scn = UnityEngine.SceneManagement.SceneManager.GetSceneByName( fileName );
+			string fileName = Scene[i];
 
 			// Starting j at i + 1 compares each pair once, so a name at positions 0, 5 and 9 logs
 			// three lines: 0-5, 0-9 and 5-9.
 			for(int j = i + 1; j < Scene.Count; j++) {
 				if(fileName == Scene[j])
-					Debug.LogError( string.Format( "{0}:{1} == {2}:{3}", i, fileName, j, fileName ) );
+					Debug.LogError( string.Format( "{0}:{1} == {2}:{1}", i, fileName, j ) );
 			}
 		}
 	}
@@ -77,9 +74,7 @@
 	public static string GetSceneFile(int stageIdx) {
 		// With 120 entries, index 121 gives 1 and index 240 gives 0. C# % keeps the sign, so a
 		// negative index stays negative and the indexer throws; callers must pass zero or more.
-		stageIdx = stageIdx % Scene.Count;
-
-		return Scene[stageIdx];
+		return Scene[stageIdx % Scene.Count];
 	}
 
 
